The solar wind reading only updates if the plasma feed arrives with its whole JSON array on a single line. If the response is wrapped over several lines, for example pretty-printed with one row per line, each line that contains a closing bracket is handed to the JSON reader on its own. That fragment is not a full array, so reading it throws and no reading is taken from the download. The feed should be read correctly however its array is split across lines. A single-line response must give exactly the same values as it does today.

ProcessLine is called once per line of the downloaded feed. Today it looks only at lines that contain a ']' and passes each such line whole to JsonConvert.DeserializeObject as a List<List<string>>. The comment above that check says so openly: the whole JSON array is assumed to sit on one line. That holds only while the server writes the array without line breaks. Nothing in the class enforces it or recovers when it is not so.

Take a wrapped response. The first line is just "[". It has no ']', so it is skipped. The next line is ["time_tag","density","speed","temperature"], with a trailing comma. It does contain ']', so it goes to the deserializer. The reader finds a string where it expects an inner list, and the extra comma makes things worse, so it throws instead of returning rows. The exception leaves ProcessLine and nothing from that download is added to SolarWindValues. Every later row line fails in the same way. The gauge, tooltip and sparkline then stay on old data with no visible sign of why.

The root cause is that "one line" is treated as "one JSON document". What actually marks the end of a document is its outermost brackets balancing, and that does not depend on line breaks. So I want ProcessLine to gather text from the first '[' it sees until the brackets close, and only then deserialize everything it has gathered. For a single-line array this happens within one call, so today's behaviour is kept. For a wrapped array the text builds up over several calls, and the final "]" line triggers one parse of the complete document.

An easier option would be to join every line and parse at the end. But ProcessLine has no signal that the stream has ended, and I do not want to guess at how the base class feeds lines. Using lineCnt to detect the first line has a similar problem: it relies on a numbering I would have to assume. Counting brackets depends only on the text itself. The counting has to skip brackets inside quoted strings, and escaped quotes inside those strings, so that a value with a bracket in it cannot end the document early. A small scanner with a depth counter, an in-string flag and an escape flag does this, and it fits in a few lines.

The scanner state has to outlive a single call, so it goes into private fields: a StringBuilder for the gathered text, the depth, and the two flags. That needs a using for System.Text. I name them pendingJson, pendingDepth, pendingInString and pendingEscape. They are private, so nothing outside the class can depend on them. SolarWindValues keeps its name, type and meaning, so the tests that read its values and Tail.Key still see the same thing.

State left over from an interrupted download must not leak into the next one. PreProcess is empty now. It is probably called at the start of each processing pass, though that still has to be checked in the base class. I have it clear the pending state through a small ResetPending helper. I also reset the state just before parsing, not after. That way, if the deserializer throws on a malformed but balanced document, the buffer is still empty afterwards and the next download starts clean. The exception still propagates as it does today. I keep that error behaviour as it is, because swallowing it is a separate decision.

The row handling itself does not change. It moves into a private ParseRows method that takes the complete JSON text and now. It keeps the same checks on item[0] and item[2], the same "starts with 2" filter, the same exact date format, the same seven-day cutoff with a strict greater-than, and the same Double.Parse with the invariant culture. The only difference is one less level of indentation, because the Contains check it used to sit in is gone.

The scanner ignores characters before the first '[' while the depth is zero, so leading whitespace or a stray prefix does not count. It also ignores a stray ']' at depth zero instead of driving the depth negative. When a line ends while the depth is still above zero, I add a newline to the buffer. Outside a string that is just whitespace to Newtonsoft, so the wrapped text parses as if it had been written on one line. Anything after the closing bracket on the same line is now dropped, up to any further '[', instead of making the deserializer complain about extra content. I accept that, since the document we want is already complete at that point.

Here is a concrete case. The single line [["time_tag","density","speed","temperature"],["2025-01-09 11:00:00.000","3.1","480.5","90000"]] reaches depth zero at its final ']'. The whole string is parsed once, the header row is skipped by the "2" filter, and 480.5 is stored at 11:00 on 9 January 2025, provided that is within seven days of now. That is exactly what the current code gives. Now the same content wrapped as "[", then the header row line with its comma, then the data row line, then "]". The current code throws on the second line and stores nothing. The new code takes the depth to 1, then up to 2 and back to 1 on each row, and finally to 0 on the last line. At that point it parses the joined text and stores the same 480.5.

I also have to correct the comments that become wrong. The comment inside ProcessLine that claims the array is read from one line gets replaced with one describing the bracket gathering. The file header says ProcessLine turns the JSON rows into values, so it should now mention that the rows may span lines and are parsed once the array is complete.

Tests should pin down four things. A single-line feed must yield exactly the values and tail key it yields today. The same rows spread one per line, with the outer brackets on their own lines, must yield identical values. A quoted field containing ']' must not end the array early. A download cut off part-way, followed by PreProcess and a clean download, must parse only the clean one. It would also help to feed a balanced but malformed array and check that the next valid array still parses, which shows the state was reset before the throw.

NextProcessTime, SetValue, the trimming and the band text are not involved. The one-minute poll, the gauge update and the sparkline refresh all behave as before once values reach SolarWindValues. The only change callers notice is that wrapped responses now produce readings.

@@ -1,12 +1,14 @@
 /*
  * Keeps up to seven days of solar wind readings and shows the latest one. ProcessArchive passes
- * the seven-day plasma feed address to the base class's Process. ProcessLine turns the JSON rows
- * into time-sorted values, and SetValue trims old ones and pushes the newest to the gauge,
+ * the seven-day plasma feed address to the base class's Process. ProcessLine gathers the JSON
+ * array, which may span several lines, and once its brackets balance turns the rows into
+ * time-sorted values, and SetValue trims old ones and pushes the newest to the gauge,
  * tooltip, sparkline and two text lines on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Telerik.Windows.Controls.ChartView;
 
@@ -23,6 +25,12 @@
     /// </summary>
     public SortedLinkedList<DateTime, double> SolarWindValues { get; set; }
 
+    // Text of the JSON array gathered so far, with the scanner state kept between lines.
+    private readonly StringBuilder pendingJson = new StringBuilder();
+    private int pendingDepth;
+    private bool pendingInString;
+    private bool pendingEscape;
+
     public SolarWind(Uri dataUri, Telerik.Windows.Controls.Gauge.GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
     {
       SolarWindValues = new SortedLinkedList<DateTime, double>();
@@ -37,34 +45,95 @@
 
     public override void PreProcess()
     {
-
+      ResetPending();
+    }
+
+    private void ResetPending()
+    {
+      pendingJson.Clear();
+      pendingDepth = 0;
+      pendingInString = false;
+      pendingEscape = false;
     }
 
     public override void ProcessLine(string line, int lineCnt, DateTime now)
     {
-      // Only a line containing ']' is parsed, and the whole JSON array is read from that one line.
-      if (line.Contains("]"))
-      {
-        List<List<string>> climbale = JsonConvert.DeserializeObject<List<List<string>>>(line);
-        DateTime earliest = now - TimeSpan.FromDays(7);
-
-        foreach (List<string> item in climbale)
-        {
-          if (!String.IsNullOrEmpty(item[0]) && !String.IsNullOrEmpty(item[2]))
-          {
-            // Rows whose first cell does not begin with a year digit, such as a header row, are
-            // skipped; column 2 holds the value shown in km/s.
-            if (item[0].StartsWith("2", StringComparison.InvariantCulture)) // we start with only the year
+      // The array may come on one line or be wrapped over several, so characters are gathered
+      // from the first '[' until the outermost brackets balance, and only then is it parsed.
+      foreach (char c in line)
+      {
+        if (pendingDepth == 0 && c != '[')
+        {
+          continue;
+        }
+
+        pendingJson.Append(c);
+
+        if (pendingInString)
+        {
+          if (pendingEscape)
+          {
+            pendingEscape = false;
+          }
+          else if (c == '\\')
+          {
+            pendingEscape = true;
+          }
+          else if (c == '"')
+          {
+            pendingInString = false;
+          }
+        }
+        else if (c == '"')
+        {
+          pendingInString = true;
+        }
+        else if (c == '[')
+        {
+          pendingDepth++;
+        }
+        else if (c == ']')
+        {
+          pendingDepth--;
+
+          if (pendingDepth == 0)
+          {
+            string json = pendingJson.ToString();
+
+            ResetPending();
+            ParseRows(json, now);
+          }
+        }
+      }
+
+      // A line break inside the array is only whitespace to the parser.
+      if (pendingDepth > 0)
+      {
+        pendingJson.Append('\n');
+      }
+    }
+
+    private void ParseRows(string json, DateTime now)
+    {
+      List<List<string>> climbale = JsonConvert.DeserializeObject<List<List<string>>>(json);
+      DateTime earliest = now - TimeSpan.FromDays(7);
+
+      foreach (List<string> item in climbale)
+      {
+        if (!String.IsNullOrEmpty(item[0]) && !String.IsNullOrEmpty(item[2]))
+        {
+          // Rows whose first cell does not begin with a year digit, such as a header row, are
+          // skipped; column 2 holds the value shown in km/s.
+          if (item[0].StartsWith("2", StringComparison.InvariantCulture)) // we start with only the year
+          {
+            DateTime date;
+            if (DateTime.TryParseExact(item[0], "yyyy-MM-dd HH:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
             {
-              DateTime date;
-              if (DateTime.TryParseExact(item[0], "yyyy-MM-dd HH:mm:ss.FFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+              if (date > earliest)
               {
-                if (date > earliest)
-                {
-                  double value = Double.Parse(item[2], System.Globalization.CultureInfo.InvariantCulture);
-
-                  SolarWindValues.Add(date, value);
-                }
+                double value = Double.Parse(item[2], System.Globalization.CultureInfo.InvariantCulture);
+
+                SolarWindValues.Add(date, value);
               }
             }
           }
